The cover flow control does not keep up with its items source. If the bound collection is an ObservableCollection and slides are added, removed or replaced in place, the child slide view keeps showing the old set. It is only refreshed when the whole ItemsSource is swapped or a color changes. HandleCollectionChanged has the shape of a collection-change handler, but nothing ever subscribes it. Changes inside an observable items source should reach the child right away. Replacing the source should stop the control from listening to the collection it no longer shows.

Today all four bindable properties use HandleBindingPropertyChangedDelegate as their propertyChanged callback. That callback calls HandleCollectionChanged with a null event argument, which pushes ItemsSource (cast to IList) and the three colors into HowToScrollView. So the child is fed only when one of the four property values on the control itself changes. Its signature is (object, NotifyCollectionChangedEventArgs), which is exactly the CollectionChanged event's delegate. The using for System.Collections.Specialized is already there, and the method is clearly meant to react to collection changes. But no line ever attaches it to the items source, so in-place mutations of an observable source are never seen.

Take a concrete case. A page binds ItemsSource to an ObservableCollection holding three slides, then adds a fourth. The ItemsSource property value is still the same instance, so no propertyChanged fires. HandleCollectionChanged never runs and HowToScrollView still holds what it was given at bind time. The child only shows four slides if it happens to observe the list itself, which it probably does not, since it takes a plain IList. Under the new behaviour, the Add raises CollectionChanged on the collection, HandleCollectionChanged runs with a non-null argument, and the child is handed the list again with its four items.

The fix belongs where ItemsSource changes, because only there do I know both the old and the new source. I give ItemsSourceProperty its own propertyChanged callback. It detaches HandleCollectionChanged from the old value if that value implements INotifyCollectionChanged, pushes the current values as before, and then attaches to the new value if it is observable. The three color properties keep the shared callback. Colors have no inner state to watch, and they must not touch the subscription. The header comment says all four properties share one change callback, so that comment has to change.

I considered subscribing once in the constructor, or in the shared callback, and guarding with a flag. But the shared callback does not know which property changed. Detaching the old source needs oldValue, which only the ItemsSource callback can use meaningfully. A separate callback keeps the subscription exactly paired with the current source. It also means a replaced collection no longer holds a handler that points back at the control, so a long-lived collection does not keep a dropped control alive through this event.

Ordering inside the new callback matters. I detach the old source first, then push, then attach the new source. The cast to IList in HandleCollectionChanged still throws InvalidCastException for a source that is not an IList, and that documented behaviour stays. If it throws, the new source is simply never subscribed, so the control is not left listening to something it could not show.

Pushing the same list again has a problem. On a collection event, the list HowToScrollView already holds is the very instance I am about to assign. If the child's ItemsSource is a bindable property, as it probably is, setting an equal value is not treated as a change and the child would not rebuild. So when the call comes from a collection event (e is not null), I first set the child's ItemsSource to null and then to the list. That forces a real change. When the call comes from a property change (e is null), the assignment stays as it is today, so bindings and color changes behave exactly as before and the child does not see an extra null there.

There is also a stale event to guard against. If a handler is somehow still attached to a collection that is no longer ItemsSource, its event must not re-feed the child. When e is not null and the sender is not the current ItemsSource, HandleCollectionChanged returns without doing anything. In normal use the unsubscribe makes this branch unreachable, but it costs one line and keeps the child tied to the current source.

Some things stay as they are. A null ItemsSource still passes through as null. A plain List or array gets no subscription because it does not implement INotifyCollectionChanged, and it behaves exactly as now. The colors are still re-sent on every refresh, so a collection event also re-applies them, which is harmless. Nothing public is renamed: the four properties, their names and their defaults of Color.White are unchanged.

A test should bind an ObservableCollection, add an item, and check that HowToScrollView.ItemsSource holds the new count afterwards. It should then replace ItemsSource with a second collection, mutate the first one, and check that the child still reflects the second. It should also set a non-IList IEnumerable and confirm the InvalidCastException still surfaces. Finally it should check that a color change alone still updates the child without the null reset.

@@ -1,8 +1,10 @@
 /*
  * Wraps a child slide view in a Grid and passes it four bindable settings: an items source and
- * slide, header and content colors. All four properties share one change callback. It pushes every
- * current value to HowToScrollView together, so the child gets the full set whichever property
- * changed.
+ * slide, header and content colors. The three color properties share one change callback; the
+ * items source has its own, which also moves the CollectionChanged subscription from the old
+ * source to the new one. Either way every current value is pushed to HowToScrollView together,
+ * so the child gets the full set whichever property changed, and in-place changes to an
+ * observable items source reach the child as well.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -22,7 +24,7 @@
 
 		public static readonly BindableProperty ItemsSourceProperty =
 					BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(CoverFlowControl),
-											propertyChanged: HandleBindingPropertyChangedDelegate);
+											propertyChanged: HandleItemsSourceChanged);
 
 		public IEnumerable ItemsSource
 		{
@@ -60,6 +62,25 @@
 			set { SetValue(TextHeaderColorProperty, value); }
 		}
 
+		static void HandleItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (CoverFlowControl)bindable;
+
+			// Stop listening to the source that is being replaced, so its later changes do not
+			// reach the child and it does not keep this control alive.
+			var oldCollection = oldValue as INotifyCollectionChanged;
+			if (oldCollection != null)
+				oldCollection.CollectionChanged -= control.HandleCollectionChanged;
+
+			control.HandleCollectionChanged(control, null);
+
+			// Subscribe only after the push succeeded, so a source that cannot be shown is not
+			// listened to.
+			var newCollection = newValue as INotifyCollectionChanged;
+			if (newCollection != null)
+				newCollection.CollectionChanged += control.HandleCollectionChanged;
+		}
+
 		static void HandleBindingPropertyChangedDelegate(BindableObject bindable, object oldValue, object newValue)
 		{
 			// The old and new values are ignored because the handler rereads each getter, and
@@ -70,9 +91,21 @@
 
 		void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// e is null when a bindable property changed; otherwise the items source itself
+			// raised CollectionChanged. Ignore events from a collection that is no longer the source.
+			if (e != null && sender != ItemsSource)
+				return;
+
 			// A null source passes through as null; a source that is not an IList throws
 			// InvalidCastException here.
-			HowToScrollView.ItemsSource = (IList)ItemsSource;
+			var items = (IList)ItemsSource;
+
+			// On a collection event the child already holds this same instance, and assigning an
+			// equal value would not count as a change, so clear it first to make the child rebuild.
+			if (e != null)
+				HowToScrollView.ItemsSource = null;
+
+			HowToScrollView.ItemsSource = items;
 			HowToScrollView.SlideColor = this.SlideColor;
 			HowToScrollView.TextHeaderColor = this.TextHeaderColor;
 			HowToScrollView.TextContentColor = this.TextContentColor;
